The default action in the recently added music list runs when it should not, and sometimes more than once. A right double-click on an item starts it, holding Return starts it again on every key repeat, and Ctrl or Shift blocks it for a double-click but not for Return. If the view is loaded twice without an unload, one Return press also runs it twice. One plain left double-click or one Return press should run it exactly once. With Ctrl or Shift held, Return should do nothing here and keep routing; otherwise Return, repeats included, should go no further than the list.

The view has two ways to start the default action, a double-click and the Return key, and they do not agree on what counts as a request. The double-click handler checks that the click lands in a list item, checks Ctrl and Shift, marks the event handled and then calls DefaultAction. The key handler checks only that the key is Return. Everything the mouse path is careful about is absent from the keyboard path, and the mouse path has a gap of its own.

That gap is the button. MouseDoubleClick on a WPF control is raised for the right button as well as the left, and the handler never looks at which one it gets. Take a right double-click on an item with no modifier held. Under the present lines the ancestor lookup finds the list item, both modifier tests pass, Handled becomes true and DefaultAction runs once. With a test of ChangedButton at the top, the same input returns immediately: no call, and Handled stays false, so anything else interested in the right button still gets its chance.

The keyboard gap is auto-repeat. While a key is held, WPF keeps raising KeyDown with IsRepeat set to true, and the handler treats each of those as a new request. One press of Return followed by four repeats makes five calls to DefaultAction today, and none of the five events is marked handled. What I want is one call for the first event and none for the four repeats, with all five marked handled. The repeats belong to a press the list has already answered, so letting them bubble would only hand a parent a stream of Return events with no matching first press.

Marking Return as handled is a visible change in its own right. Today the event goes on bubbling after the action has run, so a handler further up can react to the same key press. The double-click path already claims its event when it acts, and I think Return should do the same. Whether anything above this view relies on seeing that Return still has to be checked, but a second reaction to a press that already starts something here is probably never intended.

The modifiers are the third disagreement. The comment on the double-click handler says that with Ctrl or Shift held the event keeps routing and no action runs. Ctrl+Return currently makes one call to DefaultAction, where Ctrl with a double-click makes none. In the new form Ctrl+Return and Shift+Return return before Handled is touched, so they make no call and keep routing, exactly as the mouse path does. I leave Alt out, because the existing rule names only Ctrl and Shift and I have no reason to widen it.

Since both handlers then need the same question answered, I put it in one small private property rather than writing the two HasFlag tests a second time. The mouse condition is the negation of Control and the negation of Shift joined by and, which is the same as not (Control or Shift), so that path keeps its meaning. Keeping the rule in one place matters here because the present fault is precisely that one path has the rule and the other does not.

The last cause is in the load and unload pairing. The comment on the unload handler warns that without the removal each reload stacks another subscription and one Return press calls DefaultAction several times. That reasoning holds only if every Loaded is preceded by an Unloaded. WPF does not promise this; Loaded can be raised again on an element that is still in the tree, for instance after a system theme change. Two loads in a row leave two subscriptions of the key handler, and one Return press then makes two calls. The unload afterwards takes off only one of them, so the surplus survives into the next load.

I fix this by detaching before anything else happens on load. Removing a handler that is not subscribed is a no-op in WPF, so the first load is unaffected, and on a repeated load the old subscription goes before the new one arrives. The same two loads and one Return press then give one call. The three removals already stand together in the unload handler, so they become the body of a private method that both handlers call.

A boolean that remembers whether the handlers are attached would also work, with an early return on a second load. I prefer detaching, because an early return would also skip applying the stored selection on that second load, which happens today, and because a flag is one more piece of state that can drift from the real subscriptions. Marking Return as handled would by itself hide the double call, since a second ordinary handler is skipped once the event is handled, but the selection handler would still be stacked.

Detaching first also makes an existing claim true. The comment on the load handler says the stored selection is applied while contentView_SelectionChanged is not yet subscribed, so it is not written back by that handler. On a second load without an unload that is false today, because the handler from the first load is still in place. With the detach ahead of the SelectedItems test, the claim holds for every load. The comments on both handlers and the overview at the top need rewording to match.

I deliberately do not require Return to come from inside a list item. The mouse path needs that test because a click can land on empty space, but the keyboard focus may probably rest on the list itself after the selection is restored, and refusing Return there would take away something that works now.

A test should drive the view with a view model that counts DefaultAction calls. It should pin one call for a left double-click on an item and none for a right one; one call for Return followed by repeats, with every event handled; none for Ctrl+Return and Shift+Return, with Handled still false; and one call for Return after Loaded is raised twice. A further check is that the second Loaded does not write the selection back to the view model through the selection handler.

@@ -2,9 +2,10 @@
  * Shows recently added music and links the contentView list control to the view model it casts
  * from DataContext. The load and unload event handlers are subscribed before InitializeComponent,
  * which still works because those events are raised only later. On load the stored selection is
- * applied and three list handlers are subscribed, and on unload they are removed. A double-click
- * on an item, or Return, runs DefaultAction, and selection changes are copied back into the view
- * model.
+ * applied and three list handlers are subscribed, and on unload they are removed. A second load
+ * without an unload in between does not subscribe them twice. A left double-click on an item, or
+ * a fresh press of Return, runs DefaultAction once unless Ctrl or Shift is held, and selection
+ * changes are copied back into the view model.
  */
 using System.Linq;
 using System;
@@ -36,12 +37,15 @@
         }
 
         /// <summary>
-        /// The stored selection is applied while contentView_SelectionChanged is not yet
-        /// subscribed, so this step is not written back through SetSelectedItems by that handler
-        /// during this call.
+        /// Loaded can be raised again without an Unloaded in between, so the list handlers are
+        /// detached first. The stored selection is then applied while contentView_SelectionChanged
+        /// is not subscribed, so this step is not written back through SetSelectedItems by that
+        /// handler during this call.
         /// </summary>
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
+            DetachListHandlers();
+
             if (ViewModel.SelectedItems != null)
             {
                 this.contentView.SetSelectedItemCollection(ViewModel.SelectedItems);
@@ -53,14 +57,35 @@
         }
 
         /// <summary>
-        /// Without this removal, each reload would stack another subscription and one Return press
-        /// would call DefaultAction several times.
+        /// The list handlers are taken off while the view is not loaded. Self_Loaded detaches them
+        /// as well, so a load that arrives without this call still ends with one subscription of
+        /// each handler.
         /// </summary>
         private void Self_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachListHandlers();
+        }
+
+        /// <summary>
+        /// Removing a handler that is not subscribed does nothing, so this is safe on the first
+        /// load too.
+        /// </summary>
+        private void DetachListHandlers()
         {
             this.contentView.MouseDoubleClick -= this.contentView_MouseDoubleClick;
             this.contentView.KeyDown -= this.contentView_KeyDown;
             this.contentView.SelectionChanged -= this.contentView_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Neither a double-click nor Return runs the default action while Ctrl or Shift is held.
+        /// </summary>
+        private static bool IsSelectionModifierHeld
+        {
+            get
+            {
+                return Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            }
         }
 
         /// <summary>
@@ -75,17 +100,23 @@
         }
 
         /// <summary>
+        /// The event is raised for the right button too, but only the left one runs the action.
         /// Double-clicks outside a list item are ignored; with Ctrl or Shift held the event keeps
         /// routing and no action runs.
         /// </summary>
         private void contentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if ((e.OriginalSource as FrameworkElement)?.TryFindAncestor<Elnolin.Sdk.List.ListBoxItem>() == null)
             {
                 return;
             }
 
-            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            if (!IsSelectionModifierHeld)
             {
                 e.Handled = true;
 
@@ -93,9 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// A held key raises KeyDown repeatedly, so only the first press runs the action; the
+        /// repeats are marked handled with it. With Ctrl or Shift held the event keeps routing and
+        /// no action runs.
+        /// </summary>
         private void contentView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return || IsSelectionModifierHeld)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
             {
                 ViewModel.DefaultAction();
             }
